When a player presses an ad button, the button never learns what became of its own request. If the rewarded ad is not ready, the only sign is an optional debug message, and the controller makes no use of the button that asked. A button therefore cannot show a waiting state, explain that no ad is available, or react to a skipped or failed ad. Each ad button should be able to follow its own request from press to outcome and have its view told of every step. Existing ad listeners, existing calls and saved data must keep working unchanged.

The path from press to ad runs one way at the moment. RequestAd in the controller receives the view model that asked, hands it to the base method and then calls AdService.ShowRewardedAd() with no argument. Its own comment admits that the view model is not consulted. From that point the service has no idea which button started the request, and the controller keeps nothing that could link a later result to that button.

The quietest case is an ad that is not ready. ShowRewardedAd tests Advertisement.IsReady("rewardedVideo"), and when that is false the only remaining branch is guarded by _debug. With _debug false the method does nothing at all and returns void, so neither the controller nor the view can tell a refused request from one that is on screen. For the player that is a button that seems dead, and no code on the button's side has anything to react to.

When the ad does run, the result goes to HandleShowResult, given as the resultCallback. The comment on RequestAd says success is reported through AdService.onAdSuccess, which is a channel shared by all listeners. I expect that skipped and failed ads produce little more than a log message there, which still has to be checked. Either way, that channel carries no view model, so it cannot say whose request succeeded.

I know that AdButtonView attaches OnEnergyAd and OnBoostAd to onAdSuccess and also removes them. Those handlers probably grant rewards. That rules out the tempting shortcut of calling onAdSuccess with false for the bad outcomes: a handler that ignores its argument would hand out energy for a skipped ad. The existing delegates should therefore fire exactly when they fire now, and the per-button outcome needs a route of its own.

The natural home for that outcome is the view model, because this framework already moves state to views through observable properties, as AdAvailable does. I want an AdRequestState property with the values Idle, Requested, NotReady, Finished, Skipped and Failed. A bare boolean would merge "no ad right now" with "you skipped it", and those call for different messages. Idle comes first so that a fresh property, which should start at the default value of its type, means that nothing has been asked yet.

On the service side I add a form of ShowRewardedAd that accepts a callback, and let the parameterless one forward null to it. Anyone calling ShowRewardedAd() still compiles and gets the same behaviour: same readiness test, same placement, same debug text, no extra notification. I prefer a callback to a "current request" field on the service. A field would be overwritten if two requests overlapped, whereas each closure holds on to its own button.

Inside the result callback the order matters. HandleShowResult runs first, with the same ShowResult as today, and only then does the caller's callback receive the translated state. Existing listeners therefore finish their work before the button changes. One consequence is that a listener which throws leaves the button at Requested. I accept that, since swallowing the exception would hide a real fault in the listener, and the current code does not guard against it here either.

Translating ShowResult is a small switch: Finished and Skipped map to their namesakes and everything else becomes Failed. The default branch is deliberate, because a button that asked for an ad should always leave the waiting state, and treating an unfamiliar result as success would be the wrong direction to err in. The service does not hand ShowResult straight to the controller, because that type has no value for an ad which was never shown.

In the controller, the view model is set to Requested before the service is asked. This is more than decoration. The not-ready answer arrives synchronously, inside the ShowRewardedAd call, so setting Requested afterwards would overwrite it and leave the button waiting for ever. It also means that two refused presses in a row go through Requested each time, so a view sees a fresh transition to NotReady even if the property ignores assignments of an equal value.

Two edge cases need care. A command may arrive without a usable sender, in which case RequestAd can be given null; today that still shows an ad, so I keep a branch that calls the parameterless method. The other is a button that is destroyed while its ad is playing. Before recording a late outcome I check that AdButtonViewModels still contains the view model. That collection probably drops a button on disposal, so a stale one is simply skipped.

Take a press with the placement not ready and _debug false. Under the present lines RequestAd calls the service, IsReady gives false, the _debug branch is passed over, and the button is left exactly as it was. Under the new lines the property goes from Idle to Requested and then to NotReady before RequestAd returns. With _debug true the message "Ad not ready" is logged in both versions, and in the new one it comes just before the state is reported.

Now take a press where the ad is ready and the player skips it. Today HandleShowResult is given ShowResult.Skipped and that is the end of the matter as far as the controller is concerned. With the change the button reads Requested while the ad plays, HandleShowResult gets the same Skipped value, and the property then becomes Skipped. A completed ad goes the same way and ends at Finished, where it stays until the next press.

The view base needs a matching hook, so it binds the property to an empty virtual AdRequestStateChanged. I bind it unconditionally instead of adding another inspector switch like _BindAdAvailable, since the empty hook is harmless to a view that does not override it. The property is also declared in FillProperties; I take the third flag there to be the enum marker, which is worth confirming against the framework. I leave it out of the saved state, because a restored Requested would wait for an ad that no longer exists.

Tests should pin down the sequence as well as the end state: Requested then NotReady for an unready placement, and Requested followed by the matching value for each of the three results. They should also show that a null view model still leads to an ad, that only the button that asked changes when two exist, and that a button gone from AdButtonViewModels is left untouched. Finally, a call to the parameterless ShowRewardedAd with an unready placement should neither throw nor log unless _debug is set.

@@ -4,7 +4,8 @@
  * with the view model set as Sender. The controller has set that signal's Action to
  * RequestAdHandler, which passes the sender to RequestAd, and the concrete controller then asks
  * AdService to show the "rewardedVideo" placement. The outcome comes back later, on its own,
- * through AdService's delegate fields rather than through the controller. The system loader
+ * through AdService's delegate fields, and the controller also records it as the AdRequestState of
+ * the view model that asked. The system loader
  * registers a view-model manager for AdButtonViewModel and the controller in the container.
  */
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 namespace Draterex
 { 
     /// <summary>
+    /// Where an ad button's latest request stands. Idle is the default, before any request; the
+    /// last four values are final and stay until the button asks again.
+    /// </summary>
+    public enum AdRequestState
+    {
+        Idle,
+        Requested,
+        NotReady,
+        Finished,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
     /// Carries no data of its own; the Sender set by the view is what tells the controller which
     /// button was pressed.
     /// </summary>
@@ -134,13 +149,32 @@
         
         
         /// <summary>
-        /// The view model is not consulted for the ad itself. ShowRewardedAd returns at once, and
-        /// success is reported later through AdService.onAdSuccess.
+        /// The outcome can arrive long after the press, so a button that has left the manager in
+        /// the meantime is skipped.
+        /// </summary>
+        private void ReportAdRequest(AdButtonViewModel viewModel, AdRequestState state)
+        {
+            if (this.AdButtonViewModels.Contains(viewModel))
+                viewModel.AdRequestState = state;
+        }
+        
+        /// <summary>
+        /// Requested is set before the service is asked, because NotReady is reported from within
+        /// the call. Without a view model the ad is still shown, but no button is updated. Success
+        /// is also reported through AdService.onAdSuccess.
         /// </summary>
         public override void RequestAd(AdButtonViewModel viewModel)
         {
             base.RequestAd(viewModel);
-            AdService.ShowRewardedAd();
+
+            if (viewModel == null)
+            {
+                AdService.ShowRewardedAd();
+                return;
+            }
+
+            viewModel.AdRequestState = AdRequestState.Requested;
+            AdService.ShowRewardedAd(state => ReportAdRequest(viewModel, state));
            
             
         }
@@ -201,19 +235,52 @@
             return _adAvailable;
         }
         
+        private static AdRequestState ToRequestState(ShowResult result)
+        {
+            switch (result)
+            {
+                case ShowResult.Finished:
+                    return AdRequestState.Finished;
+                case ShowResult.Skipped:
+                    return AdRequestState.Skipped;
+                default:
+                    return AdRequestState.Failed;
+            }
+        }
+
         public void ShowRewardedAd()
         {
-            
+            ShowRewardedAd(null);
+        }
+
+        /// <summary>
+        /// Calls onEnded once with the outcome of this request, after the shared delegates have
+        /// been notified. NotReady is reported before this method returns.
+        /// </summary>
+        public void ShowRewardedAd(System.Action<AdRequestState> onEnded)
+        {
             // Shows the ad only when the "rewardedVideo" placement is ready. Otherwise nothing is
             // shown, and a message is logged only when _debug is set.
             if (Advertisement.IsReady("rewardedVideo"))
             {
-               
-                var options = new ShowOptions { resultCallback = HandleShowResult };
+                var options = new ShowOptions
+                {
+                    resultCallback = result =>
+                    {
+                        HandleShowResult(result);
+                        if (onEnded != null)
+                            onEnded(ToRequestState(result));
+                    }
+                };
                 Advertisement.Show("rewardedVideo", options);
-            }else if(_debug)
+            }
+            else
             {
-                Debug.Log("Ad not ready");
+                if (_debug)
+                    Debug.Log("Ad not ready");
+
+                if (onEnded != null)
+                    onEnded(AdRequestState.NotReady);
             }
         }
 
@@ -347,12 +414,36 @@
         }
         
         /// <summary>
-        /// Creates the signal and the observable property; the property name "AdAvailable" matches
-        /// the key used by Read and Write.
+        /// Not part of Read and Write: a request does not outlive the session that made it.
+        /// </summary>
+        private uFrame.MVVM.P<AdRequestState> _AdRequestStateProperty;
+        
+        public virtual uFrame.MVVM.P<AdRequestState> AdRequestStateProperty {
+            get {
+                return this._AdRequestStateProperty;
+            }
+            set {
+                this._AdRequestStateProperty = value;
+            }
+        }
+        
+        public virtual AdRequestState AdRequestState {
+            get {
+                return this.AdRequestStateProperty.Value;
+            }
+            set {
+                this.AdRequestStateProperty.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Creates the signal and the observable properties; the property name "AdAvailable"
+        /// matches the key used by Read and Write.
         /// </summary>
         public override void Bind() {
             base.Bind();
             this.RequestAd = new uFrame.MVVM.Signal<RequestAdCommand>(this);
+            this._AdRequestStateProperty = new uFrame.MVVM.P<AdRequestState>(this, "AdRequestState");
             this._AdAvailableProperty = new uFrame.MVVM.P<bool>(this, "AdAvailable");
         }
         
@@ -387,6 +478,7 @@
         protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModelPropertyInfo> list) {
             base.FillProperties(list);
             list.Add(new uFrame.MVVM.ViewModelPropertyInfo(this._AdAvailableProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModelPropertyInfo(this._AdRequestStateProperty, false, false, true, false));
         }
     }
     
@@ -462,6 +554,14 @@
             if (this._BindAdAvailable) {
                 this.BindProperty(this.AdButton.AdAvailableProperty, this.AdAvailableChanged, _AdAvailableOnlyWhenChanged);
             }
+            this.BindProperty(this.AdButton.AdRequestStateProperty, this.AdRequestStateChanged, false);
+        }
+        
+        /// <summary>
+        /// Empty hook that receives each step of this button's own ad request; subclasses override
+        /// it to show waiting, unavailable or skipped ads.
+        /// </summary>
+        public virtual void AdRequestStateChanged(AdRequestState arg1) {
         }
         
         /// <summary>
